Typing a length into either input-length box on the sector tab can crash the window. Any value above 255, for example "256" typed digit by digit or a pasted non-number, makes the parse throw, when it should be refused like any length above 63. Both length boxes should show the existing length warning and clear themselves instead of taking the application down.

The two length handlers, txtAscLen_TextChanged and txtHexLen_TextChanged, turn the box text into a byte with byte.Parse and then compare it with 0x3f. A value up to 255 works: 64 shows the LengthCannotGreater63 message and clears the box, and 25 becomes 0x59 in byte 8. byte.Parse has no failure path, though. Text that does not fit a byte throws OverflowException, and text that is not a number throws FormatException. Neither is caught in the handler, so the exception escapes a WPF event handler and most likely ends the application.

Reaching that state is easy. The key filter on these boxes probably only limits which keys can be pressed, not the value. Typing "2", then "5", then "6" passes through "2" and "25" harmlessly and then calls byte.Parse("256"), which throws. Pasting text that the key filter never sees, such as "abc" or "-1", fails the same way.

I want an over-range or non-numeric entry to behave like any other length above 63: show the same message, clear the box, and leave byte 8 in the state the clear produces. The file already has a pattern for this in txtSector_TextChanged and txtBlock_TextChanged, which use byte.TryParse and treat a failed parse as an invalid entry. Following that pattern, I parse with byte.TryParse into a local and fold the failure into the existing condition, so the test becomes "did not parse, or greater than 0x3f". One branch then covers all bad input, and the message text, the clearing and the early return stay as they are. I do not switch to int.TryParse with a range check. That would also work, but it adds a second comparison and departs from the neighbouring handlers for no gain. I do not add a separate message for non-numeric text either, because the task asks for the existing warning and the sector handlers also use a single message for every parse failure.

With the new lines, "256" no longer throws. TryParse returns false, the LengthCannotGreater63 message appears, and the box is set to "". That re-enters the handler with empty text, so byte 8 becomes 0x40, the input-length mode with no length, just as after a "64" today. "25" still produces 0x59, and the empty box still gives 0x40. A pasted "-1" now fails TryParse and is refused the same way, instead of throwing.

The change applies equally to both handlers, since the hex handler is a copy of the ASCII one and writes the same byte 8. A test should type "256" into each box and check that no exception is raised, that the box ends up empty, and that byte 8 is 0x40. It should also confirm that "63" still gives 0x7F and "64" is still refused. The doc comment's statement that larger values are refused and the box cleared stays true, and it now also holds for values beyond the byte range.

@@ -782,8 +782,11 @@
             {
                 if (txtAscLen.Text.Length > 0)
                 {
-                    byte outLen = byte.Parse(txtAscLen.Text);
-                    if (outLen > 0x3f)
+                    // TryParse rather than Parse: text beyond the byte range, such as "256", or
+                    // pasted non-digits is refused like a length above 63 instead of throwing out
+                    // of the handler.
+                    byte outLen;
+                    if (!byte.TryParse(txtAscLen.Text, out outLen) || outLen > 0x3f)
                     {
                         MessageBox.Show(Application.Current.FindResource("LengthCannotGreater63").ToString());
                         txtAscLen.Text = "";
@@ -811,8 +814,9 @@
             {
                 if (txtHexLen.Text.Length > 0)
                 {
-                    byte outLen = byte.Parse(txtHexLen.Text);
-                    if (outLen > 0x3f)
+                    // Same refusal of over-range or non-numeric text as in txtAscLen_TextChanged.
+                    byte outLen;
+                    if (!byte.TryParse(txtHexLen.Text, out outLen) || outLen > 0x3f)
                     {
                         MessageBox.Show(Application.Current.FindResource("LengthCannotGreater63").ToString());
                         txtHexLen.Text = "";
